In the bill-of-materials export, the price columns line up with their items only because the price pass repeats the BOM pass's row-skipping rules. Nothing records where each item went. If the two copies of that rule ever differ, prices and cost formulas silently land next to the wrong item. The input sequence is also read twice, so a sequence that can only be read once loses all its prices.

The bill-of-work export has the same problem. It predicts its bordered area from style counts instead of from the rows it actually writes.

Each export should work out row positions once and use them everywhere. Workbook contents must otherwise stay the same.

Today the bill of materials is written through a moving cursor, and that cursor is the worksheet's own active cell. FillBom makes B2 active and inserts the header there, then steps down to B3. FillBomRow writes every value relative to ActiveCell. Before writing a Root or BoldRoot item it steps one row down to leave a spacer, and after writing any item it steps down again. FillPrices then makes L2 active and walks the same IEnumerable a second time. FillPricelistRow carries its own copy of the Root/BoldRoot skip, so its cursor should reach the same rows as the first pass.

The weakness is that no item's row is stored anywhere. The price pass works the rows out again by replaying a rule that lives in two places, and the comments in both methods warn that the two must stay identical. If that condition ever changes in one method and not the other, every price after the first affected item moves down or up by a row. A later edit could, for example, give BoldItem a spacer in only one of them. Nothing fails when that happens. The cost formula "RC[-1] * RC[-5]" keeps working, but it multiplies one item's price by a neighbouring item's quantity in column H, and the grand total sums those wrong products.

The second weakness is that `bom` is an IEnumerable read twice, once in FillBom and once in FillPrices. If the caller passes a lazy query, it is evaluated twice. If the sequence can only be read once, the price pass gets nothing or throws. A sequence whose order is not stable between reads would put prices on the wrong items. A third, smaller point is that the cursor is shared state on the worksheet itself. It is probably also saved as the sheet's selection, so the file opens with a selected cell somewhere below the table.

My plan is to read the sequence exactly once into a layout. The layout is a list in which each item is paired with its sheet row, starting from the first data row, 3. The spacer above Root and BoldRoot appears only there. FillBom and FillPrices both take that list and walk it. FillBomRow and FillPricelistRow receive an explicit row number and write to cells addressed from it: column B for the BOM part and column L for the price part. They no longer skip or move anything. Since both passes read the same row values, a price cannot end up anywhere other than beside its item.

The code suggests two other ways to do this, and I am not taking either. One is to keep the cursor idea but replace the active cell with an int passed by ref through both passes. That still leaves the skip rule duplicated, which is the real fault. The other is to merge the two passes into one loop that writes B–J and L–O together. That would push the writePrices check into every row. It would also tangle FillPrices' header, border and width code with the BOM code, and the BOM styling deliberately runs after all BOM rows exist. Keeping two passes over one precomputed layout preserves the existing order, where FillBom runs before FillPrices, and changes only where rows come from.

For the layout entries I use a small private sealed nested class with a row and an item. A dictionary keyed by the DTO would break if the same DTO instance appeared twice in the sequence. A named tuple would add a language-version dependency the file does not otherwise rely on. The class exists only inside this file, so no caller sees it. A private constant holds the first data row and names the relation between it and the header in row 2.

Everything after the row loops stays as it is. The border, alignment, font and width code in FillBom and FillPrices still measures from LastCellUsed and LastRowUsed, the grand-total cell is still placed from LastRowUsed, and its SUM formula is still derived from writeRange. Inside the row methods the offsets stay the same. CellRight(0) through CellRight(8) from the B cell give B–J, and the price, cost, date and name cells are L, M, N and O. The same values, number formats, bold and underline styles, red colour for unpriced items and left alignment of column J are applied. FillPricelistRow still returns the item's CurrencyFormat for every style.

Take an example sequence: a Root "1", then Leaf A with price 10 and quantity 2, then Leaf B with price 0. Under the present code the BOM cursor starts at B3. The Root skip moves it to B4 and the Root is written there in bold, Leaf A goes to row 5 and Leaf B to row 6. The price cursor starts at L3, skips to L4 for the Root and writes nothing there. It writes 10 into L5 and the formula into M5, which evaluates to L5 times H5, giving 20. It puts Leaf B's price-list name into O6 in red. Under the new lines the layout assigns rows 4, 5 and 6, and both passes address exactly those cells, so the sheet is identical.

Now pass the same three items as a sequence that yields only on its first read. Under the present code FillBom writes all three items. FillPrices then sees an empty sequence, so the sheet gets the L2:O2 header, its borders and a total row, but no prices, and currencyFormat stays empty. Under the new lines the sequence is read once by the layout, and L5, M5 and O6 are filled as in the first example.

For edge cases, an empty sequence gives an empty layout. Both passes then write only their headers and styling, which is what they do now. A null `bom` still fails with a NullReferenceException from a foreach. The only difference is that the foreach is now in the layout step rather than in FillBom. A Root as the last item still gets its spacer and its own row. BoldItem and Leaf get no spacer, as before.

BillOfWork has the same kind of problem in simpler form. worksCount predicts the number of body rows by counting Root and BoldRoot twice and BoldItem and Leaf once. The loop advances workRow by what it actually writes, and its final else branch handles every style that is not Root, BoldRoot or BoldItem. Any other RowStyle value, if one exists, therefore gets a row that worksCount does not count, and the bordered, wrapped range stops short. After the loop, workRow is exactly one past the last body row, so the range should end at workRow - 1 and worksCount can go. With one Root and two Leafs, the Root is written on row 5 after the spacer on row 4, and the Leafs on rows 6 and 7. workRow ends at 8, so the range covers rows 2–7, the same as the old row + worksCount + 1 = 2 + 4 + 1. With an empty list both formulas end at row 3.

Several comments become false and need mending: the file header describing the active-cell walk and the duplicated skip, and the summaries of BillOfMaterialsToExcel, FillBom, FillBomRow, FillPrices and FillPricelistRow. In BillOfWork the method summary and the comment above cRange still talk about worksCount. The spacer rule's explanation moves into the layout helper's summary.

A caller should see two differences. The input sequence is now enumerated once instead of twice. The saved BOM sheet's selected cell is probably no longer parked below the table. Everything else should be identical, including cell values, formulas, styles, borders and column widths.

A test should fix the positions in the first example. It should check that B4 is bold with the name underlined, that L5 is 10, that M5 holds the formula "RC[-1] * RC[-5]" and that O6 is red. It should check that prices appear when the input can only be enumerated once. It should check that an empty sequence still produces both headers. For BillOfWork it should check that one Root and two Leafs give a bordered area over rows 2 through 7 in columns B through H.

@@ -1,11 +1,11 @@
 /*
  * Writes .xlsx workbooks with ClosedXML. There are four public exports, and each builds its own
  * workbook and saves it to the given path: a bill of materials, a grouped DataTable, a bill of
- * work, and a plain DataTable. For the bill of materials, FillBom lays out columns B–J by walking
- * the worksheet's active cell down one row at a time, calling FillBomRow for each DTO. FillPrices
- * can then make a second pass over the same sequence into columns L–O. FillPricelistRow skips rows
- * exactly as FillBomRow does, so each price lands on the row of its BOM item, and its cost formula
- * reads the BOM quantity column.
+ * work, and a plain DataTable. For the bill of materials, LayoutBomRows reads the DTO sequence
+ * once and gives every item its sheet row, leaving a blank row above each Root and BoldRoot.
+ * FillBom writes columns B–J on those rows through FillBomRow, and FillPrices can then write
+ * columns L–O on the very same rows through FillPricelistRow, so each price lands on the row of
+ * its BOM item, and its cost formula reads the BOM quantity column.
  */
 using ClosedXML.Excel;
 using QuaraVel.Core.Entities;
@@ -19,39 +19,86 @@
 {
     public class ExportToExcel
     {
-        /// <summary>
-        /// Sets up the BOM sheet with FillBom first and only then calls FillPrices. The price pass
-        /// measures its borders from the rows the BOM pass has used, and its cost formula points at
-        /// column H, which the BOM pass fills.
+        // The BOM header sits in row 2, so the first item row is 3.
+        private const int BomFirstDataRow = 3;
+
+        /// <summary>
+        /// Reads the DTO sequence once into a row layout, sets up the BOM sheet with FillBom first
+        /// and only then calls FillPrices with the same layout. The price pass measures its borders
+        /// from the rows the BOM pass has used, and its cost formula points at column H, which the
+        /// BOM pass fills.
         /// </summary>
         public void BillOfMaterialsToExcel(string filename, IEnumerable<BomRowDTO> bom, bool writePrices = false)
         {
             var workbook = new XLWorkbook();
 
             var bomWS = workbook.Worksheets.Add(Res_Strings.BOM);
+            // Both passes take their rows from this one layout, so a price can only land on the
+            // row of its own item, and the sequence is enumerated a single time.
+            var layout = LayoutBomRows(bom, BomFirstDataRow);
+
             // Must run before FillPrices, because FillPrices counts on the BOM rows and the
             // quantity column already being in place.
-            FillBom(bom, bomWS);
+            FillBom(layout, bomWS);
 
             if (writePrices)
             {
-                FillPrices(bom, bomWS);
+                FillPrices(layout, bomWS);
             }            
 
             workbook.SaveAs(filename);
         }
 
         /// <summary>
-        /// Writes the header into B2:J2, then writes one sheet row per DTO starting at row 3, and
-        /// styles the table afterwards. The style ranges come from the last row and cell used, so
-        /// they track however many rows the DTOs produced.
-        /// </summary>
-        private void FillBom(IEnumerable<BomRowDTO> bom, IXLWorksheet worksheet)
-        {
-            worksheet.Cell("B2").SetActive(true);
-
+        /// One BOM item together with the sheet row it occupies. The rows are worked out once, by
+        /// LayoutBomRows, and both the BOM pass and the price pass read them from here.
+        /// </summary>
+        private sealed class BomSheetRow
+        {
+            public BomSheetRow(int row, BomRowDTO item)
+            {
+                Row = row;
+                Item = item;
+            }
+
+            public int Row { get; }
+
+            public BomRowDTO Item { get; }
+        }
+
+        /// <summary>
+        /// Enumerates the DTOs once and gives each its sheet row, starting at firstRow. Root and
+        /// BoldRoot items leave one blank row above them; every other style takes the next row.
+        /// This is the only place where that spacing rule lives.
+        /// </summary>
+        private static List<BomSheetRow> LayoutBomRows(IEnumerable<BomRowDTO> bom, int firstRow)
+        {
+            var layout = new List<BomSheetRow>();
+            int row = firstRow;
+
+            foreach (var bomRowDTO in bom)
+            {
+                if (bomRowDTO.Style == RowStyle.Root || bomRowDTO.Style == RowStyle.BoldRoot)
+                {
+                    row++;
+                }
+
+                layout.Add(new BomSheetRow(row, bomRowDTO));
+                row++;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the header into B2:J2, then writes each item on the row the layout gives it,
+        /// from row 3 down, and styles the table afterwards. The style ranges come from the last
+        /// row and cell used, so they track however many rows the layout produced.
+        /// </summary>
+        private void FillBom(IList<BomSheetRow> layout, IXLWorksheet worksheet)
+        {
             // InsertData with a single inner array fills one row to the right, from B2 to J2.
-            worksheet.ActiveCell.InsertData(new[] { new[] { Res_Strings.sp_position,
+            worksheet.Cell("B2").InsertData(new[] { new[] { Res_Strings.sp_position,
                                                       Res_Strings.sp_name,
                                                       Res_Strings.sp_type,
                                                       Res_Strings.sp_code,
@@ -60,13 +107,11 @@
                                                       Res_Strings.sp_quantity,
                                                       Res_Strings.sp_weight,
                                                       Res_Strings.sp_note } });
-            // The active cell acts as the cursor that FillBomRow reads and moves, so it has to
-            // start on the first data row, B3.
-            worksheet.ActiveCell.CellBelow().SetActive(true);
-
-            foreach (var bomRowDTO in bom)
-            {
-                FillBomRow(worksheet, bomRowDTO);
+            // Each item goes on the row the layout gave it, with the blank row above every Root
+            // and BoldRoot already accounted for.
+            foreach (var sheetRow in layout)
+            {
+                FillBomRow(worksheet, sheetRow.Row, sheetRow.Item);
             }
 
             // The range runs one row past the last used cell, so the frame also takes in a
@@ -121,78 +166,71 @@
         }
 
         /// <summary>
-        /// Expects the active cell to be in column B of the next free row, and leaves it one row
-        /// below the row it wrote. CellRight(n) counts from B, so offsets 0–8 map to columns B–J.
+        /// Writes one item into columns B–J of the given sheet row. CellRight(n) counts from the
+        /// B cell, so offsets 0–8 map to columns B–J. The blank row above Root and BoldRoot items
+        /// is already part of the row number, so nothing here moves between rows.
         /// </summary>
         private void FillBomRow(IXLWorksheet worksheet,
+                                int row,
                                 BomRowDTO bomRowDTO)
         {
-            // Root and BoldRoot rows leave one blank row above them. FillPricelistRow repeats this
-            // exact skip to keep the two passes in step.
-            if (bomRowDTO.Style == RowStyle.Root || bomRowDTO.Style == RowStyle.BoldRoot)
-            {
-                worksheet.ActiveCell.CellBelow().SetActive(true);
-            }
-
-            worksheet.ActiveCell.CellRight(0).SetValue(bomRowDTO.Number);
-            worksheet.ActiveCell.CellRight(1).SetValue(bomRowDTO.LongName);
+            var first = worksheet.Cell(row, 2);
+
+            first.CellRight(0).SetValue(bomRowDTO.Number);
+            first.CellRight(1).SetValue(bomRowDTO.LongName);
 
             // Only Leaf rows carry type, code, supplier, unit, quantity, weight and note. Other
             // styles write just the number and name.
             if (bomRowDTO.Style == RowStyle.Leaf)
             {
-                worksheet.ActiveCell.CellRight(2).SetValue(bomRowDTO.Id);
-                worksheet.ActiveCell.CellRight(3).SetValue(bomRowDTO.Code);
-                worksheet.ActiveCell.CellRight(4).SetValue(bomRowDTO.Supplier);
-                worksheet.ActiveCell.CellRight(5).SetValue(bomRowDTO.Unit);
+                first.CellRight(2).SetValue(bomRowDTO.Id);
+                first.CellRight(3).SetValue(bomRowDTO.Code);
+                first.CellRight(4).SetValue(bomRowDTO.Supplier);
+                first.CellRight(5).SetValue(bomRowDTO.Unit);
                 // A zero quantity or weight leaves the cell empty rather than showing 0.
-                if (bomRowDTO.Quantity != 0) worksheet.ActiveCell.CellRight(6).SetValue(bomRowDTO.Quantity);
-                if (bomRowDTO.Weight != 0) worksheet.ActiveCell.CellRight(7).SetValue(bomRowDTO.Weight);
-                worksheet.ActiveCell.CellRight(8).SetValue(bomRowDTO.Comment);
+                if (bomRowDTO.Quantity != 0) first.CellRight(6).SetValue(bomRowDTO.Quantity);
+                if (bomRowDTO.Weight != 0) first.CellRight(7).SetValue(bomRowDTO.Weight);
+                first.CellRight(8).SetValue(bomRowDTO.Comment);
             }
 
             // Root makes the number and name bold and underlines the name. BoldRoot below makes
             // them bold only.
             if (bomRowDTO.Style == RowStyle.Root)
             {
-                worksheet.ActiveCell.Style.Font.Bold = true;
-                worksheet.ActiveCell.CellRight().Style.Font.Bold = true;
-                worksheet.ActiveCell.CellRight().Style.Font.Underline = XLFontUnderlineValues.Single;
+                first.Style.Font.Bold = true;
+                first.CellRight().Style.Font.Bold = true;
+                first.CellRight().Style.Font.Underline = XLFontUnderlineValues.Single;
             }
 
             if (bomRowDTO.Style == RowStyle.BoldRoot)
             {
-                worksheet.ActiveCell.Style.Font.Bold = true;
-                worksheet.ActiveCell.CellRight().Style.Font.Bold = true;
+                first.Style.Font.Bold = true;
+                first.CellRight().Style.Font.Bold = true;
             }
 
             // The note column J is left-aligned on every row, including rows where it stays empty.
-            worksheet.ActiveCell.CellRight(8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-
-            worksheet.ActiveCell.CellBelow().SetActive(true);
-        }
-
-        /// <summary>
-        /// Writes the price header into L2:O2 and then one row per DTO, in the same order and with
-        /// the same skips as FillBom. It also collects the currency format used for the grand
-        /// total. It must run after FillBom on the same sheet.
-        /// </summary>
-        private void FillPrices(IEnumerable<BomRowDTO> bom, IXLWorksheet worksheet)
-        {
-            worksheet.Cell("L2").SetActive(true);
-
-            worksheet.ActiveCell.InsertData(new[] { new[] { Res_Strings.sp_price,
+            first.CellRight(8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        }
+
+        /// <summary>
+        /// Writes the price header into L2:O2 and then each item's price on the row the layout
+        /// gives it, which is the row FillBom used for that item. It also collects the currency
+        /// format used for the grand total. It must run after FillBom on the same sheet and with
+        /// the same layout.
+        /// </summary>
+        private void FillPrices(IList<BomSheetRow> layout, IXLWorksheet worksheet)
+        {
+            worksheet.Cell("L2").InsertData(new[] { new[] { Res_Strings.sp_price,
                                                       Res_Strings.sp_cost,
                                                       Res_Strings.sp_relevanceDate,
                                                       Res_Strings.sp_pricelistName} });
-            worksheet.ActiveCell.CellBelow().SetActive(true);
 
             // Формат денежных единиц
             String currencyFormat = string.Empty;
 
-            foreach (var bomRowDTO in bom)
-            {
-                string pricefmt = FillPricelistRow(worksheet, bomRowDTO);
+            foreach (var sheetRow in layout)
+            {
+                string pricefmt = FillPricelistRow(worksheet, sheetRow.Row, sheetRow.Item);
                 if (string.IsNullOrWhiteSpace(currencyFormat))
                 {
                     currencyFormat = pricefmt;
@@ -250,46 +288,44 @@
         }
 
         /// <summary>
-        /// Expects the active cell in column L of the current row and moves it down one row on
-        /// exit. Row skipping matches FillBomRow so prices stay aligned. Returns the row's
+        /// Writes one item's price into columns L–O of the given sheet row. The row comes from the
+        /// same layout as the BOM pass, so the price sits beside its item. Returns the row's
         /// CurrencyFormat whatever its style, so FillPrices can pick up a format even from rows
         /// that write nothing.
         /// </summary>
-        private string FillPricelistRow(IXLWorksheet ws, BomRowDTO bomRowDTO)
-        {
-            if (bomRowDTO.Style == RowStyle.Root || bomRowDTO.Style == RowStyle.BoldRoot)
-            {
-                ws.ActiveCell.CellBelow().SetActive(true);
-            }
-
+        private string FillPricelistRow(IXLWorksheet ws, int row, BomRowDTO bomRowDTO)
+        {
             if (bomRowDTO.Style == RowStyle.Leaf)
             {
+                var priceCell = ws.Cell(row, 12);
+                var costCell = priceCell.CellRight();
+                var dateCell = costCell.CellRight();
+                var nameCell = dateCell.CellRight();
+
                 // A zero price writes nothing into the number columns. Only the price-list name
                 // goes into O, in red, marking the item as unpriced.
                 if (bomRowDTO.Price == decimal.Zero)
                 {
-                    ws.ActiveCell.CellRight().CellRight().CellRight().Value = bomRowDTO.PriceListName;
-                    ws.ActiveCell.CellRight().CellRight().CellRight().Style.Font.FontColor = XLColor.Red;
+                    nameCell.Value = bomRowDTO.PriceListName;
+                    nameCell.Style.Font.FontColor = XLColor.Red;
                 }
                 else
                 {
-                    ws.ActiveCell.SetValue((double)bomRowDTO.Price);
-                    ws.ActiveCell.Style.NumberFormat.Format = bomRowDTO.CurrencyFormat;
+                    priceCell.SetValue((double)bomRowDTO.Price);
+                    priceCell.Style.NumberFormat.Format = bomRowDTO.CurrencyFormat;
                     // Relative to column M, RC[-1] is L (the price) and RC[-5] is H (the BOM
                     // quantity), so cost equals price times quantity. When the quantity cell was
                     // left empty because it was zero, Excel treats it as 0 and the cost is 0.
-                    ws.ActiveCell.CellRight().FormulaR1C1 = "RC[-1] * RC[-5]";
-                    ws.ActiveCell.CellRight().Style.NumberFormat.Format = bomRowDTO.CurrencyFormat;
+                    costCell.FormulaR1C1 = "RC[-1] * RC[-5]";
+                    costCell.Style.NumberFormat.Format = bomRowDTO.CurrencyFormat;
                     // A null date leaves column N empty. The name is still written into O.
                     if (bomRowDTO.PriceListDate != null)
                     {
-                        ws.ActiveCell.CellRight().CellRight().Value = (DateTime)bomRowDTO.PriceListDate;
+                        dateCell.Value = (DateTime)bomRowDTO.PriceListDate;
                     }
-                    ws.ActiveCell.CellRight().CellRight().CellRight().Value = bomRowDTO.PriceListName;
-                }
-            }
-
-            ws.ActiveCell.CellBelow().SetActive(true);
+                    nameCell.Value = bomRowDTO.PriceListName;
+                }
+            }
 
             return bomRowDTO.CurrencyFormat;
         }
@@ -431,8 +467,8 @@
 
         /// <summary>
         /// Lays out a bill of work from column B: a header in row 2, column numbers 1–7 in row 3,
-        /// and items from row 4 on. worksCount predicts how many body rows the loop will use, and
-        /// that count sizes the bordered area.
+        /// and items from row 4 on. The bordered area ends on the last row the loop actually
+        /// wrote, so it covers every item whatever its style.
         /// </summary>
         public void BillOfWork(string fileName, List<BowRowDTO> works)
         {
@@ -440,12 +476,6 @@
             var ws = workbook.Worksheets.Add(Res_Strings.w_BillOfWork);
             int col = 2;
             int row = 2;
-            // Root and BoldRoot each count as two rows, a blank spacer plus the heading. BoldItem
-            // and Leaf each count as one.
-            int worksCount = works.Count(r => r.Style == RowStyle.Root) * 2 +
-                             works.Count(r => r.Style == RowStyle.BoldRoot) * 2 +
-                             works.Count(r => r.Style == RowStyle.BoldItem) +
-                             works.Count(r => r.Style == RowStyle.Leaf);
 
             ws.Column(col).Width = 7.86;
             ws.Column(col + 1).Width = 5.86;
@@ -522,10 +552,11 @@
             ws.Column(col + 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             ws.Column(col + 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             ws.Column(col + 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            // The range runs from the header row to row + worksCount + 1. For example, one Root
-            // and two Leafs give worksCount 4, so rows 2–7 are bordered. Row 4 is the spacer, row
-            // 5 the Root, and rows 6–7 the Leafs.
-            var cRange = ws.Range(row, col, row + worksCount + 1, col + 6);
+            // After the loop workRow is one past the last body row, so the range runs from the
+            // header row to workRow - 1. For example, one Root and two Leafs leave workRow at 8,
+            // so rows 2–7 are bordered. Row 4 is the spacer, row 5 the Root, and rows 6–7 the
+            // Leafs. With no works the range ends on the column-number row 3.
+            var cRange = ws.Range(row, col, workRow - 1, col + 6);
             cRange.Style.Alignment.WrapText = true;
             cRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             cRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
